The orbit tests share the engine's static input between runs, and two gaps let it leak. The constructor clears the touches but never the mouse axes. A drag also leaves its Moved touch and its axes in place after its frame, so any later plain frame in the same test repeats the drag. Because xunit does not promise an order, a test that sets a touch without setting the axes depends on what an earlier test left behind. Each test should start with no touch and no motion, and each drag should move the camera exactly once.

The file drives every script through static engine state: `Input.touches`, `Input.axes`, `Screen`, `Application` and `Time`. The constructor runs before each test and resets `Screen`, `Application.loadedLevelName`, `Input.touches` and `Time.deltaTime`. It never touches `Input.axes`. The doc comment on the `gameObject` field admits this and says the workaround is that each `Drag` sets both axes it uses. That workaround only covers tests that reach the axes through `Drag`.

The `Drag` helper sets a single touch with the given phase, writes "Mouse X" and "Mouse Y", and runs one frame. Afterwards it leaves all three values as they are. `Input.touches` still holds a Moved touch and the axes still hold the last motion. `TouchOrbit` probably reads the touch phase and the axes every frame. A plain `Frame ()` after a drag would then apply the same drag a second time. The header comment describes a drag as "a frame with one touch and both mouse axes". The helper's actual behaviour is different: the finger stays down with the same motion until something else overwrites it.

No current test calls `Frame ()` after `Drag`, so nothing fails today. It is still a trap for the next case that does, and it blocks a whole class of cases. Consider one that sets a Moved touch directly and expects no motion. Under the present constructor, its axes depend on which test xunit ran before it, and that order is not fixed. So I treat this as a bug in the fixture's isolation, not as a feature gap.

The fix comes in two parts. First, the constructor must leave both axes at zero, just as it leaves the touches empty. Second, `Drag` must finish by lifting the finger: empty touches and zero motion on both axes. Both parts do the same thing, so I give it one small static helper that the constructor and `Drag` both call. Otherwise the same three assignments would sit in two places and could drift apart. The constructor keeps its other resets in the same order; the helper only takes the place of the single touches line.

The code suggests another approach: make every test that reads the axes set them itself, as the field comment currently asks. That leaves the rule in a comment rather than in the fixture, and it does not solve the lingering touch after `Drag`. Clearing `Input.axes` wholesale is also possible, but the file only ever uses the dictionary through its indexer. Writing zero to the two names it uses matches that and does not depend on how the stub treats missing keys.

Lifting after the frame changes what the existing orbit tests see only after their last drag. `PitchIsClampedToItsLimits` calls `Drag` twice, and each call writes a fresh touch and both axes before its frame. The lift between them therefore changes nothing: the pitch goes to 80, then 80 − 480 = −400, wraps to −40 and clamps to −20, read back as 340. `AFrameWithoutAMovingTouchLeavesTheCamera` ends on its Stationary drag, and its plain frame comes before that drag, so its comment and checks still hold. `ADragOrbitsTheCameraAroundTheTarget` makes one drag and asserts straight after it.

Two comments need mending, and one needs adding. The field's doc comment says the axes are never cleared. It should say that the constructor and every `Drag` clear the static input. The header says what a drag is, and it should add that the finger lifts and the axes drop to zero afterwards. `Drag` gets a short summary stating that it lasts one frame.

With the fix in place, the tests should pin down the behaviour it promises, one case for each leak. The first case covers a frame after a drag. I repeat the setup of the existing orbit test: rotation Euler(10, 30, 0) and target (1, 2, 3). After `Drag (1, 0.5f)` the angles are pitch 8.8 and yaw 35, and I keep the position. A plain `Frame ()` must leave the angles at (8.8, 35, 0) and the position where it was, and `Input.touches` must be empty.

Under the present helper, that plain frame would see the same Moved touch and the same axes. It would add another 1 × 250 × 0.02 = 5 to the yaw and take 0.5 × 120 × 0.02 = 1.2 from the pitch. The camera would reach yaw 40 and pitch 7.6. That is the failure the case guards against.

The second case covers a moving touch with no motion. It sets a Moved touch directly and relies only on the constructor for the axes. With the target at the origin and no rotation, yaw and pitch stay 0 and the pitch clamp between −20 and 80 leaves 0 alone. The existing orbit test's formula places the camera at the target minus ten times the forward axis, which here is (0, 0, −10). The angles should stay (0, 0, 0).

Under the present constructor, this case would use whatever "Mouse X" and "Mouse Y" an earlier test left. After `PitchIsClampedToItsLimits` that is 0 and 200. The pitch would go to −480, wrap to −120 and clamp at −20, and the case would fail or pass depending on run order. The case also checks that a Moved touch with no motion still places the camera, which is probably how `TouchOrbit` behaves on a moving touch. The position assertion rests on that, and on the default distance of 10 that the existing drag test already assumes.

The third case checks that each drag turns the camera once. It runs `Drag (1, 0)`, then a plain frame, then `Drag (1, 0)`, starting from no rotation. Each drag adds 5 to the yaw, so the result should be yaw 10 and pitch 0. The position should be (−10 sin 10°, 0, −10 cos 10°) around a target at the origin. Under the present helper, the middle frame repeats the first drag and the yaw ends at 15. That case shows the lift works between drags as well as at the end of a test.

None of this touches the step, menu or animator tests. They use clicks passed through `PlayerLoop.Frame` rather than static input, and their checks stay as they are. No check is dropped or loosened. The only behavioural change to the helpers is that `Drag` now leaves the input clean.

@@ -2,7 +2,8 @@
  * Tests each script from src on one fresh GameObject, driving it only through PlayerLoop.Frame and
  * the stub's static Input, Screen, Application and Time. The constructor, which runs before every
  * test, resets that shared state. The helpers turn a click into a frame with a MouseDown pass, and
- * a drag into a frame with one touch and both mouse axes. Assertions read the controls drawn in
+ * a drag into a frame with one touch and both mouse axes, after which the finger lifts and the
+ * axes fall back to zero. Assertions read the controls drawn in
  * the Repaint pass, the level name the stub recorded, and the components' fields.
  */
 using System;
@@ -15,15 +16,15 @@
 // The engine's state is static, so the tests stay in this one class, which xunit runs in turn.
 public class JobTests {
 	/// <summary>
-	/// Each test gets its own object, but Input.axes is never cleared between tests, so each Drag
-	/// sets both axes it uses.
+	/// Each test gets its own object; the static input a test may leave behind, its touches and
+	/// both mouse axes, is cleared by the constructor and again after every Drag.
 	/// </summary>
 	readonly GameObject gameObject = new GameObject ("Object");
 
 	public JobTests () {
 		Screen.SetResolution (1024, 768, false);
 		Application.loadedLevelName = null;
-		Input.touches = new Touch[0];
+		Lift ();
 		Time.deltaTime = 0.02f;
 	}
 
@@ -43,11 +44,25 @@
 		return Frame (new Vector3 (x, y, 0));
 	}
 
+	/// <summary>
+	/// Takes the finger off the screen: no touch, and no motion on either mouse axis.
+	/// </summary>
+	static void Lift () {
+		Input.touches = new Touch[0];
+		Input.axes["Mouse X"] = 0;
+		Input.axes["Mouse Y"] = 0;
+	}
+
+	/// <summary>
+	/// A drag lasts one frame; the finger lifts after it, so a later plain Frame sees no touch and
+	/// no motion.
+	/// </summary>
 	void Drag (float mouseX, float mouseY, TouchPhase phase = TouchPhase.Moved) {
 		Input.touches = new[] { new Touch { phase = phase } };
 		Input.axes["Mouse X"] = mouseX;
 		Input.axes["Mouse Y"] = mouseY;
 		Frame ();
+		Lift ();
 	}
 
 	static void AssertNear (Vector3 expected, Vector3 actual) {
@@ -170,6 +185,22 @@
 	}
 
 	[Fact]
+	public void AFrameAfterADragLeavesTheCamera () {
+		gameObject.transform.rotation = Quaternion.Euler (10, 30, 0);
+		var target = new GameObject ("Target");
+		target.transform.position = new Vector3 (1, 2, 3);
+		gameObject.AddComponent<TouchOrbit> ().target = target.transform;
+		Drag (1, 0.5f);
+		var position = gameObject.transform.position;
+		// The finger has lifted, so this frame sees no touch; were the drag still held, yaw would
+		// reach 40 and pitch 7.6.
+		Frame ();
+		AssertNear (new Vector3 (8.8f, 35, 0), gameObject.transform.eulerAngles);
+		AssertNear (position, gameObject.transform.position);
+		Assert.Empty (Input.touches);
+	}
+
+	[Fact]
 	public void AFrameWithoutAMovingTouchLeavesTheCamera () {
 		gameObject.AddComponent<TouchOrbit> ().target = new GameObject ("Target").transform;
 		// The plain frame runs Start first; after it, a Stationary touch with both axes at 1 still
@@ -178,6 +209,19 @@
 		Drag (1, 1, TouchPhase.Stationary);
 		AssertNear (new Vector3 (0, 0, 0), gameObject.transform.position);
 		AssertNear (new Vector3 (0, 0, 0), gameObject.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void AMovingTouchWithoutMouseMotionOnlyPlacesTheCamera () {
+		gameObject.AddComponent<TouchOrbit> ().target = new GameObject ("Target").transform;
+		// Only the touch is set here; the constructor has put both axes at zero, whatever an
+		// earlier test dragged.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
+		Frame ();
+		// Yaw and pitch stay 0, so the camera sits 10 behind the target along the unrotated
+		// forward axis.
+		AssertNear (new Vector3 (0, 0, 0), gameObject.transform.eulerAngles);
+		AssertNear (new Vector3 (0, 0, -10), gameObject.transform.position);
 	}
 
 	[Fact]
@@ -193,6 +237,19 @@
 	}
 
 	[Fact]
+	public void EachDragTurnsTheCameraOnce () {
+		gameObject.AddComponent<TouchOrbit> ().target = new GameObject ("Target").transform;
+		// Each drag adds 1 * 250 * 0.02 = 5 to the yaw, and the plain frame between them adds
+		// nothing.
+		Drag (1, 0);
+		Frame ();
+		Drag (1, 0);
+		AssertNear (new Vector3 (0, 10, 0), gameObject.transform.eulerAngles);
+		double yaw = 10 * Math.PI / 180;
+		AssertNear (new Vector3 ((float) (-10 * Math.Sin (yaw)), 0, (float) (-10 * Math.Cos (yaw))), gameObject.transform.position);
+	}
+
+	[Fact]
 	public void StartFreezesTheRigidbodyRotation () {
 		gameObject.AddComponent<TouchOrbit> ();
 		var body = gameObject.AddComponent<Rigidbody> ();
